The equip flow in a soul list row is fragile. A row counts as "the sender" as soon as its button is pressed, even when the equip request is then refused for a category clash, and it never stops counting. Afterwards it also reacts to replies meant for other rows, so the list can be closed and the squad view opened more than once. The row also decides between equipping and upgrading by comparing its button text with translations. Exactly one row should react, and only to a request that was actually sent. List rows should equip because they were set up as list rows, not because of what their label says.

Today the equip flow rests on one private field, `mark`. `on_Upgrade_click` sets `mark = 1` and then calls `requestEquip`. `Php_18_10` acts only when `mark == 1`: it deletes `C_SoulList`, re-adds the Squad control if its model is still registered, and puts the three panel depths back to 10, 13 and 14. Every row registers for the 18-10 reply in `init`, so every row in the list hears every reply. The comment calls `mark` the thing that lets only the sender act.

The weakness is in when `mark` is set and that it is never cleared. `mark = 1` happens before `requestEquip` has checked anything. `requestEquip` can return early: when another slot already holds a soul of the same category, it shows tip 10162 and sends nothing. The row still keeps `mark == 1`. Nothing in the file ever sets `mark` back to 0, so from then on the row behaves as a sender whenever any 18-10 reply arrives.

A concrete case. The chosen slot is position 1 and slot 0 holds a category-5 soul. The user presses row A, a category-5 soul. The loop finds the clash at i = 0, which is not `tmpArray[2]` = 1, so the tip appears and nothing is sent, yet A now has `mark == 1`. The user then presses row B, a category-3 soul, which passes and sends 18-10. When the reply arrives, both A and B run the return path. `C_SoulList` is deleted twice, the Squad control is added twice, and the depths are written twice. The same double reaction happens if the user presses A and then B and both requests go out.

With the new lines, A's refused press changes nothing, because the row is marked as waiting only after the clash check has passed and the request is about to go out. B becomes the waiting row and sends. The reply is handled by B alone, and B stops waiting before it runs the return path.

I want "waiting" to be one shared fact, not a flag on each row. So I replace `mark` with a private static reference to the single row whose request is outstanding. A per-row boolean would still let A and B both be pending after two quick successful presses, and both would react to the first reply. With one shared reference, the later press simply takes over: after A then B, the first reply is handled once by B, and any later reply finds no waiting row and is ignored. The user ends up back in the squad view once, which is what should happen.

Clearing the reference inside `Php_18_10`, before the list is closed, also covers a double tap on one row that sends two requests. Under the old lines, whether the second reply triggers a second return depends on whether the row has already been torn down and unregistered by then. That probably depends on how `del_control` destroys the list. Under the new lines the second reply is ignored either way.

I also considered refusing a second send while a request is outstanding. I rejected it because nothing in the file ever clears a stuck request: if a reply never came, that row could never retry. Marking the row before sending and clearing the mark on the reply keeps retries possible, and the shared reference already makes the reaction happen once. I set the reference just before `send_to_socket_php` rather than after it. The handler is registered with `asyn_add`, so the reply is probably dispatched later anyway. Setting it first is still correct if delivery ever turns out to be immediate.

A static reference can outlive the rows it points at. `C_SoulItem` calls `Modeler.Destroy()` when a row goes away, so `Destroy` is the place to drop the reference if it points at this row. That keeps it from naming a destroyed row after the list closes. It changes nothing for a reply that arrives afterwards, because the row has already unregistered from `Php_18_10` there.

The second part is how the button picks its action. `on_Upgrade_click` compares `Viewer.BtnType.text` with the translations of 10136 and 10163. `setSoulListItem` turns a row into an equip row only by writing text 10136 into that label. The row's behaviour therefore hangs on a display string. I add a small private mode, bag or soul list, which starts as bag and is switched by `setSoulListItem`. That method still disables the icon collider and still writes label 10136, so the row looks exactly as before. A list row now equips because of its mode.

For bag rows I keep the existing comparison with 10163. I do not know where a bag row's label gets its upgrade text; probably the prefab or another view sets it. Keeping that check means a bag row whose label matches neither text still does nothing, as now. The one behavioural difference is that a row whose label reads 10136 without `setSoulListItem` having been called no longer equips. As far as I can tell, `setSoulListItem` is probably the only thing that writes that text, so this should not affect any real screen.

While rewriting `requestEquip`, I look up the `M_Squad` component once instead of twice and drop the `new int[3]` that was thrown away immediately. `saveSoulIdAndHeroId` and `passSoulsInfo` are still each called once, in the same order. I move the clash check into a helper that returns whether any slot other than the target holds the same category. Its result matches the old loop: null entries and items the bag data does not know are skipped. The target slot is now skipped before the bag lookup rather than after, which only saves a lookup.

The 18-10 payload moves into its own builder. The keys `user_hero_id`, `new_user_item_id`, `old_user_item_id` and `position` and the values taken from `tmpArray` and `goodsInfo.getId()` stay exactly as they are, since the server relies on them. The return path moves into its own method with the same calls in the same order.

Comments have to follow the change. The header no longer says the action depends on the label. The `init` comment no longer mentions `mark`. The `setSoulListItem` comment now says that the mode, not the label, chooses the equip branch. The comment in `Php_18_10` that explained `mark` is replaced by one about the waiting row.

A test should pin down a few cases. A refused press followed by a successful press on another row gives one return to the squad. Two successful presses on different rows give one return, handled by the later row. A bag row with the upgrade label still opens UpgradeFightSoul with mode 0 and position -1. A row destroyed while waiting no longer holds the shared reference.

@@ -2,9 +2,11 @@
  * Drives one soul row in the bag or in the soul list. setInfo fills the row from a Goods,
  * including an equipped-on label and the ability bonus worked out as in M_SoulInfo. The row button
  * either equips the soul into the squad slot chosen in M_Squad via request 18-10, or opens
- * UpgradeFightSoul, depending on its label; setSoulListItem sets the equip label. Each row listens
- * for the 18-10 reply from init until Destroy, and only a row that sent the request reacts, by
- * closing the list and returning to the squad.
+ * UpgradeFightSoul when its label asks for that; setSoulListItem switches a row into the equip
+ * mode and sets its label. Each row listens for the 18-10 reply from init until Destroy. At most
+ * one row at a time waits for that reply: a row becomes the waiting row only once its request is
+ * actually sent, and the first reply is handled by that row alone, by closing the list and
+ * returning to the squad.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,15 @@
     public V_SoulItem Viewer;
     public C_SoulItem Controler;
     private Goods goodsInfo;
-    private int mark;   //1: 在SoulList界面绑定战灵
+    //按钮的用途: Bag 为背包中的行, SoulList 为在SoulList界面绑定战灵的行
+    private enum RowMode
+    {
+        Bag,
+        SoulList
+    }
+    private RowMode mode = RowMode.Bag;
+    //已发送18-10请求, 正在等待回复的行; 同一时间最多一个
+    private static M_SoulItem waitingEquipRow = null;
     public M_SoulItem()
     {
     }
@@ -24,84 +34,112 @@
     {
         Viewer.Upgrade.onClick.Add(new EventDelegate(this, "on_Upgrade_click", new EventData(this, null)));    
 		Viewer.IconClick.onClick.Add(new EventDelegate(this, "on_Icon_click", new EventData(this, null)));
-        // Every row registers for the 18-10 reply, so every row in a list hears it; mark lets only
-        // the sender act, and Destroy must unregister it.
+        // Every row registers for the 18-10 reply, so every row in a list hears it; only the row
+        // waiting for the reply acts, and Destroy must unregister it.
         EventCenter.instance().asyn_add(this, "Php_18_10");
     }
 	
     public void Destroy()
     {
         EventCenter.instance().remove(this, "Php_18_10");
+        // A row that goes away before its reply arrives must not stay the waiting row, so the
+        // shared reference never points at a destroyed row.
+        if (waitingEquipRow == this)
+        {
+            waitingEquipRow = null;
+        }
     }	
 
     //在换战灵界面更换战灵
     public void requestEquip()
     {
-        int[] tmpArray = new int[3];
+        M_Squad squad = GameObject.Find("C_Squad").GetComponent<M_Squad>();
         // As the request below uses them: element 0 is the hero id, 1 the item id of the soul
         // being replaced, 2 the slot position.
-        tmpArray = GameObject.Find("C_Squad").GetComponent<M_Squad>().saveSoulIdAndHeroId();
+        int[] tmpArray = squad.saveSoulIdAndHeroId();
         //得到队伍中已经绑定的所有战灵信息
-        JSONArray tmpSoulsInfo = GameObject.Find("C_Squad").GetComponent<M_Squad>().passSoulsInfo();
+        JSONArray tmpSoulsInfo = squad.passSoulsInfo();
         //得到要更换的战灵的类别信息
         int tmpCategory = this.goodsInfo.getCategory();
-        // No two slots may hold souls of the same category, and the slot being replaced is
-        // skipped: equipping a category-5 soul into slot 1 is refused if slot 0 or 2 holds
-        // category 5, but allowed if only slot 1 does.
-        for (int i = 0; i < tmpSoulsInfo.Count; i++)
-        {
-            JSONNode tmpNode = tmpSoulsInfo[i];
-            if (tmpNode != null)
+        if (hasCategoryConflict(tmpSoulsInfo, tmpCategory, tmpArray[2]))
+        {
+            // A refused request sends nothing and leaves the waiting row as it was.
+            SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10162));
+            return;
+        }
+        //发送18-10请求穿上战灵
+        // This row waits for the reply from now on and takes over from any earlier row, so
+        // exactly one row reacts to the next reply.
+        waitingEquipRow = this;
+        // The reply arrives later through Php_18_10 rather than here.
+        _root.NetProxyInc.send_to_socket_php(buildEquipRequest(tmpArray), true);
+    }
+
+    // No two slots may hold souls of the same category, and the slot being replaced is
+    // skipped: equipping a category-5 soul into slot 1 is refused if slot 0 or 2 holds
+    // category 5, but allowed if only slot 1 does.
+    private bool hasCategoryConflict(JSONArray soulsInfo, int category, int skipPosition)
+    {
+        for (int i = 0; i < soulsInfo.Count; i++)
+        {
+            if (i == skipPosition)
             {
-                // Element 0 of each entry is the bound soul's item id, looked up in the bag data.
-                JSONNode tmpObject = _root.BagDataInc.getItemInfoById(tmpNode[0].Value);
-                //为空时表示没有绑定战灵
-                if (tmpObject != null)
-                {
-                    int tmpCategory2 = tmpObject["category"].AsInt;
-                    if ((tmpCategory2 == tmpCategory) && (i != tmpArray[2]))
-                    {
-                        SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10162));
-                        return;
-                    }
-                }
+                continue;
             }
-        }
-        //发送18-10请求穿上战灵
+            JSONNode tmpNode = soulsInfo[i];
+            if (tmpNode == null)
+            {
+                continue;
+            }
+            // Element 0 of each entry is the bound soul's item id, looked up in the bag data.
+            JSONNode tmpObject = _root.BagDataInc.getItemInfoById(tmpNode[0].Value);
+            //为空时表示没有绑定战灵
+            if (tmpObject != null && tmpObject["category"].AsInt == category)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 18-10 payload: the hero, the soul put on, the soul taken off and the slot position.
+    private JSONNode buildEquipRequest(int[] slotInfo)
+    {
         JSONNode _tempSend = new JSONClass();
         _tempSend["code"] = "18-10";
         _tempSend["data"] = new JSONClass();
-        _tempSend["data"]["user_hero_id"].AsInt = tmpArray[0];
+        _tempSend["data"]["user_hero_id"].AsInt = slotInfo[0];
         _tempSend["data"]["new_user_item_id"].AsInt = goodsInfo.getId();
-        _tempSend["data"]["old_user_item_id"].AsInt = tmpArray[1];
-        _tempSend["data"]["position"].AsInt = tmpArray[2];
-
-        // The reply arrives later through Php_18_10 rather than here.
-        _root.NetProxyInc.send_to_socket_php(_tempSend, true);
+        _tempSend["data"]["old_user_item_id"].AsInt = slotInfo[1];
+        _tempSend["data"]["position"].AsInt = slotInfo[2];
+        return _tempSend;
     }
 
     public void Php_18_10(EventData e)
     {
-        // mark becomes 1 only in on_Upgrade_click right before requestEquip, so rows that sent
-        // nothing, or opened upgrade instead, ignore the reply.
-        if (mark == 1)
-        {
-            _root.MVCManagerInc.del_control("C_SoulList");            	
-            if(_root.MVCManagerInc.get_model("C_Squad")!=null)
-            {
-                // Squad is rebuilt only when its model is still registered.
-                _root.MVCManagerInc.add_control_json(_root.MVCConfig["Squad"]);//返回Squad
-            }
-            // Puts back the panel depths that M_SoulList.setTopAndBottomShow raised to 25, 25 and
-            // 26.
-            GameObject.Find("V_GameMenu").GetComponent<UIPanel>().depth = 10;
-            GameObject.Find("V_SystemNotice").GetComponent<UIPanel>().depth = 13;
-            GameObject.Find("V_SystemNotice/Panel").GetComponent<UIPanel>().depth = 14;
-        }
-        else
+        // Only the waiting row reacts, and only once: it stops waiting before it closes the
+        // list, so a second reply finds no waiting row and is ignored by every row.
+        if (waitingEquipRow != this)
         {
             return;
         }
+        waitingEquipRow = null;
+        returnToSquad();
+    }
+
+    private void returnToSquad()
+    {
+        _root.MVCManagerInc.del_control("C_SoulList");
+        if(_root.MVCManagerInc.get_model("C_Squad")!=null)
+        {
+            // Squad is rebuilt only when its model is still registered.
+            _root.MVCManagerInc.add_control_json(_root.MVCConfig["Squad"]);//返回Squad
+        }
+        // Puts back the panel depths that M_SoulList.setTopAndBottomShow raised to 25, 25 and
+        // 26.
+        GameObject.Find("V_GameMenu").GetComponent<UIPanel>().depth = 10;
+        GameObject.Find("V_SystemNotice").GetComponent<UIPanel>().depth = 13;
+        GameObject.Find("V_SystemNotice/Panel").GetComponent<UIPanel>().depth = 14;
     }
 
     public void setInfo(Goods goods)
@@ -150,11 +188,10 @@
 
     public void on_Upgrade_click(EventData e)
     {
-        // The action is chosen by comparing the button label with localised texts, so a label
-        // matching neither code does nothing.
-        if (Viewer.BtnType.text == _root.getLanguageByCode(10136))
-        {
-            mark = 1;
+        // A row switched into the list by setSoulListItem always equips; a bag row opens the
+        // upgrade view only when its label is the upgrade text, and does nothing otherwise.
+        if (mode == RowMode.SoulList)
+        {
             requestEquip();
         }
         else if (Viewer.BtnType.text == _root.getLanguageByCode(10163))
@@ -181,8 +218,9 @@
 
     public void setSoulListItem()
     {
-        // Disabling the icon collider stops on_Icon_click firing in the list, and the label sends
-        // on_Upgrade_click down the equip branch.
+        // Disabling the icon collider stops on_Icon_click firing in the list; the mode, not the
+        // label, sends on_Upgrade_click down the equip branch, and the label only shows it.
+        mode = RowMode.SoulList;
         Viewer.IconClick.GetComponent<BoxCollider>().enabled = false;
         Viewer.BtnType.text = _root.getLanguageByCode(10136);
     }
